Many of the shared enums number their members only by position. Slotting a member in, dropping one or reordering them silently renumbers everything after it, so an integer or byte kept elsewhere comes to mean something else. The aliases in SoldierState and CapacityType make this worse, because a member placed after one can land on a number already in use. Make the number of every member in these enums independent of its position, and tell whoever adds a member what to watch for. All names and all current values must stay exactly as they are.

The enums I am looking at are ActionType, SceneType, staticType, FightUnitType, SubSystemRefreshCode, OrderType, OperationType, SoldierState, CapacityType and ExpenseType. In all of them most or all members carry no number, so C# gives the first one zero and every later one the value of its predecessor plus one. The meaning of a number is therefore a by-product of the order in which the names happen to be written.

That is a latent defect and not a matter of taste, because an enum value outlives the source line that declares it. Unity stores enum fields in scenes and prefabs as integers, and the compiler bakes the constant into every assembly that uses it. OperationType, CapacityType and ExpenseType are also declared over byte, which suggests that they are probably kept or sent in compact form somewhere. In all those cases the number is what survives, and the name is only looked up again later.

SceneType shows the effect. Today None is 0, MainCity 1, Fight 2, OtherCity 3, Galaxy 4, Rally 5, Login 6 and Replay 7. Suppose somebody slots a new scene between Fight and OtherCity. The new one takes 3, OtherCity becomes 4, and so on until Replay is 8. Nothing fails to compile, yet a stored 3 that used to mean OtherCity now selects the new scene. With the numbers written out, OtherCity is 3 whatever stands above it, and the newcomer takes 8, which is free.

SoldierState has a sharper version of the same trap. UnActive is 0, then Locked, UnLocked and Top follow as 1, 2 and 3, and after those come the aliases Active = UnLocked and NotActive = Locked. The implicit rule continues from the previous line and not from the highest value. A member appended in the most natural spot, at the very end, continues from NotActive, which is 1, and so receives 2. That is the number of UnLocked, so the new state and an unlocked soldier could not be told apart.

CapacityType has aliases too: MINERAL = Mineral, GAS = Gas and DARK = DarkMatter come straight after the five real members. An unnumbered name placed after DARK gets 4, which is Population. The compiler accepts two names for one value without complaint, and the enum uses that on purpose, so an accidental collision looks just like an intended alias.

The remedy I choose is to write each present value next to its name. None of the numbers is new; they are exactly what the compiler assigns now. In CapacityType, None to Population become an explicit 0 to 4, and the aliases keep pointing at member names, so they follow without being touched. In SubSystemRefreshCode the run goes from None at 0 to Lib_Refresh at 10, and the blank lines that group it stay where they are.

I consider moving the aliases of SoldierState up beside their targets, so that Top comes last and an appended member would get 4 by itself. I decide against it. When several names share a value, the runtime does not promise which one it returns for text output, and declaration order may influence that choice. Keeping the order avoids any question of a changed name in a label or a lookup. Removing the aliases is out as well, since code elsewhere may well use them.

Explicit numbers do not remove every risk, and I want to be honest about that. If someone now slots an unnumbered name after Fight = 2, it gets 3 and shares that number with OtherCity. The existing members no longer drift, which is the important gain, but the newcomer would still be wrong. So the rule has to be written down where people read it: each new member takes a number the enum does not use yet, and existing numbers are neither changed nor reused.

I put that rule once, at the top, before ActionType, because it applies to every enum there and repeating it ten times would only be noise. Two shorter remarks sit where the general rule is easiest to break, namely at the aliases of SoldierState and of CapacityType. Each names the concrete collision, 2 with UnLocked in the first case and 4 with Population in the second, so the reader does not have to work it out.

ExpenseType deserves a remark of its own. Once the numbers are visible, one sees that Mineral, Gas and Dark are 1, 2 and 3, just like Mineral, Gas and DarkMatter in CapacityType. That invites a direct cast between the two types. The agreement stops at 4, which is Gold in one and Population in the other, and RMB at 5 has no counterpart at all. I do not align them, since that would change values; I only state where the match ends.

For callers nothing moves. The visit code goes to SceneType.OtherCity, which is 3 before and after, and the main info code asks for the working population with CapacityType.Population, which is 4 before and after. Underlying types, member names and declaration order are the same, so switches, casts and comparisons should compile and behave as they do now. Default values keep their meaning too, because the zero member of each enum remains the same one.

The similar names across enums are worth a careful look while writing the numbers. MoveTo is 1 in both ActionType and OrderType, but 2 is AttackBuild in one and MoveToAttackBuild in the other, and 3 is AttackSoldier in ActionType while it is Guard in OrderType. Copying a run from one enum to another would be an easy slip, so I count each one separately from its own zero.

A test should pin the full table of names and numbers for these enums, comparing integer casts against literals. The most useful cases are the last member of each run, since any slip earlier in the counting shows up there: ChaseSoldier 4, Replay 7, Lib_Refresh 10, PlayerAttackBuild 9, Top 3, Population 4 and RMB 5. It should also assert that Active equals UnLocked and NotActive equals Locked. It should not compare text output for members that have aliases, because that text is not guaranteed.

What remains to be checked elsewhere is whether any stored data or message format was ever written under a different order. Nothing here can repair such a mismatch, and guessing at one would do harm. Fixing the present values is the right baseline in either case, because from here on a change of number has to be made deliberately and is plain to see in review.

@@ -1,13 +1,19 @@
 using System;
 using UnityEngine;
 
+// Every enum in this file gives each member a number, or names the member it is an alias of.
+// A member without a number takes the value of the line above plus one, so its meaning would
+// depend on its position and shift whenever a line is inserted, removed or moved.
+// - A new member takes a number that the enum does not use yet, wherever it is placed.
+// - The number of an existing member is never changed, and that of a removed one is not reused.
+
 public enum ActionType
 {
-    Null,
-    MoveTo,
-    AttackBuild,
-    AttackSoldier,
-    ChaseSoldier,
+    Null = 0,
+    MoveTo = 1,
+    AttackBuild = 2,
+    AttackSoldier = 3,
+    ChaseSoldier = 4,
 }
 
 public enum AttackType
@@ -30,20 +36,20 @@
 
 public enum SceneType
 {
-    None,
-    MainCity,
-    Fight,
-    OtherCity,
-    Galaxy,
-    Rally,
-    Login,
-    Replay,
+    None = 0,
+    MainCity = 1,
+    Fight = 2,
+    OtherCity = 3,
+    Galaxy = 4,
+    Rally = 5,
+    Login = 6,
+    Replay = 7,
 }
 
 public enum staticType
 {
-    pveScene, // 战斗场景分道
-    mainScene, // 主场景
+    pveScene = 0, // 战斗场景分道
+    mainScene = 1, // 主场景
 }
 
 /// <summary>
@@ -69,32 +75,32 @@
 /// </summary>
 public enum FightUnitType
 {
-    None,
+    None = 0,
     /// <summary>
     /// 兵。
     /// </summary>
-    Soldier,
+    Soldier = 1,
     /// <summary>
     /// 建筑。
     /// </summary>
-    Build,
+    Build = 2,
 }
 
 public enum SubSystemRefreshCode
 {
-    None,
-    WeaponSystem_RefreshAllData,
-    WeaponSystem_RefreshMoney,
-    WeaponSystem_RefreshWeapon,
-
-    Shop_RefreshWeaponData,
-    Shop_RefreshWeaponStatus,
-    Shop_RefreshCDTime,
-
-    ARM_Refresh,
-    Strengthen_Refresh,
-    Strengthen_RefreshExecute,
-    Lib_Refresh
+    None = 0,
+    WeaponSystem_RefreshAllData = 1,
+    WeaponSystem_RefreshMoney = 2,
+    WeaponSystem_RefreshWeapon = 3,
+
+    Shop_RefreshWeaponData = 4,
+    Shop_RefreshWeaponStatus = 5,
+    Shop_RefreshCDTime = 6,
+
+    ARM_Refresh = 7,
+    Strengthen_Refresh = 8,
+    Strengthen_RefreshExecute = 9,
+    Lib_Refresh = 10,
 }
 
 public enum OrderType
@@ -102,43 +108,43 @@
     /// <summary>
     /// 无命令。
     /// </summary>
-    Null,
+    Null = 0,
     /// <summary>
     /// 移动到。
     /// </summary>
-    MoveTo,
+    MoveTo = 1,
     /// <summary>
     /// 移动向攻击建筑。
     /// </summary>
-    MoveToAttackBuild,
+    MoveToAttackBuild = 2,
     /// <summary>
     /// 警卫。
     /// </summary>
-    Guard,
+    Guard = 3,
     /// <summary>
     /// 治疗。
     /// </summary>
-    Heal,
+    Heal = 4,
     /// <summary>
     /// 守卫防御。
     /// </summary>
-    GuardDefense,
+    GuardDefense = 5,
     /// <summary>
     /// 驻防。
     /// </summary>
-    PositionDefense,
+    PositionDefense = 6,
     /// <summary>
     /// 进攻防御。
     /// </summary>
-    AgressiveDefense,
+    AgressiveDefense = 7,
     /// <summary>
     /// 追击敌人兵。
     /// </summary>
-    ChaseAttackSoldier,
+    ChaseAttackSoldier = 8,
     /// <summary>
     /// 玩家攻击建筑
     /// </summary>
-    PlayerAttackBuild,
+    PlayerAttackBuild = 9,
 }
 
 /// <summary>
@@ -166,19 +172,19 @@
     /// <summary>
     /// 无动作。
     /// </summary>
-    Null,
+    Null = 0,
     /// <summary>
     /// 移动。
     /// </summary>
-    Move,
+    Move = 1,
     /// <summary>
     /// 攻击建筑。
     /// </summary>
-    AttackBuilding,
+    AttackBuilding = 2,
     /// <summary>
     /// 攻击兵。
     /// </summary>
-    AttackSoldier,
+    AttackSoldier = 3,
 }
 
 public enum BuffEffectType
@@ -215,20 +221,25 @@
 public enum SoldierState
 {
 	UnActive = 0,
-	Locked,
-	UnLocked,
-	Top,
+	Locked = 1,
+	UnLocked = 2,
+	Top = 3,
+	// Active and NotActive are aliases. A member without a number after NotActive would
+	// continue from Locked (1) and get 2, the number of UnLocked.
 	Active = UnLocked,
 	NotActive = Locked,
 }
 
 public enum CapacityType : byte
 {
-    None,
-    Mineral,
-    Gas,
-    DarkMatter,
-    Population,
+    None = 0,
+    Mineral = 1,
+    Gas = 2,
+    DarkMatter = 3,
+    Population = 4,
+    // The names below are aliases of the members above and add no numbers of their own.
+    // A member without a number continues from the alias before it: after DARK = DarkMatter
+    // it would get 4, the number of Population.
     MINERAL = Mineral,
     GAS = Gas,
     DARK = DarkMatter,
@@ -242,14 +253,18 @@
     CONCENTRATED_TROOP = Population,
 }
 
+/// <summary>
+/// Mineral, Gas and Dark have the same numbers as Mineral, Gas and DarkMatter in CapacityType.
+/// The match ends there: 4 is Gold here and Population in CapacityType.
+/// </summary>
 public enum ExpenseType : byte
 {
-    None,
-    Mineral,
-    Gas,
-    Dark,
-    Gold,
-    RMB,
+    None = 0,
+    Mineral = 1,
+    Gas = 2,
+    Dark = 3,
+    Gold = 4,
+    RMB = 5,
 }
 
 public enum FightType : byte
